A backup taken while other users keep writing can disagree with itself. Each count, table read and single value is a separate query outside any shared transaction, so an item table can hold rows whose parent was inserted after the parent table was read. Callers need a way to ask that all reads of a backup see the database at one moment, to tell whether that is in effect, and to end it early. Disposing must end it too, starting twice must be an error, and each engine must be able to decide how it is done. Callers that do not ask keep today's behaviour.

The class calls itself a snapshot, but nothing in it takes one. The header says it counts rows, streams each table through a reader and reads a few single values, and CreateCommand states plainly that these commands carry no transaction. With ordinary autocommit, each of those queries sees whatever is committed at the moment it runs. A long backup is therefore a string of views taken at different times, and the gap between the first and the last grows with the size of the database.

Take a parent table with 100 rows and a child table with 250. Today CountRows on the parent gives 100 and the parent rows are streamed out. Then another user commits one new parent with three children. The child table is read next and yields 253 rows, three of which point to a parent that the backup does not contain. Nothing fails at that point; the fault only shows when somebody restores, and perhaps only if foreign keys are checked then.

With a shared transaction at repeatable read on an engine that keeps row versions, the same sequence gives 100 parents and 250 children. The concurrent commit still succeeds for the other user, but it falls outside the view the backup holds. A second CountRows on the parent inside that span also gives 100, whereas today it would give 101. That makes counts usable for checking what was written, rather than just as a rough guide for progress.

The natural place to attach the transaction is CreateCommand. CountRows already obtains its command there, and the method is where the timeout is set for the commands of this class. Setting it in each query method would repeat the same line and invite someone to forget it in the next one. It also matters for correctness, because several providers refuse a command that has no transaction while one is pending on its connection, so a single missed command would break the backup outright.

I assign the command's transaction only when there is one to assign. Writing null unconditionally looks harmless, but some providers already fill that property in when the connection creates a command, and a subclass may probably have started something of its own on the connection. Overwriting that with null would change what such a subclass gets today. With the condition in place, a caller that never asks for a consistent view gets a command configured exactly as before, including the timeout of 0.

I make the consistent view something the caller starts, instead of opening it in the constructor. The constructor only stores the connection, and whether it is open by then depends on the subclass. A transaction held for a whole backup also has a cost: the engine has to keep old row versions, or locks, until it ends. That is a decision for whoever runs the backup, and making it implicit would alter every existing use without anyone choosing it.

Engines differ in how they offer such a view, so the opening step has to be overridable. The base asks for IsolationLevel.RepeatableRead, which suits engines that serve plain reads from row versions. Serializable as the common default is tempting because it sounds safest, but on some engines it turns ordinary reads into locking ones and would stall writers during the backup. A subclass can choose a different level, or use a provider call that fixes the moment at the start.

I prefer one overridable method returning a DbTransaction over an overridable isolation level. A level alone cannot express a provider-specific start, and it cannot say that an engine has nothing to offer. With the method, a subclass returns null in that last case, the reads go on separately as they do now, and IsConsistent stays false. The caller can then record or report the weaker guarantee instead of assuming a stronger one.

The promise needs honest limits in the comments. Many engines fix the view at the first read and not when the transaction opens, so a write committed between those two points may still be included. That does not harm consistency, since all later reads share the result. An engine that implements repeatable read purely with locks does not give one moment across tables, and tables without transaction support do not take part at all; the first of these is what the override is for.

Starting twice has to be an explicit error. If BeginSnapshot quietly returned, a caller could believe it had a fresh moment while still reading an old one. If it quietly restarted, two halves of one backup would come from different moments, which is the very problem being solved. An InvalidOperationException says so directly. The field is assigned only after the opening succeeds, so when the provider refuses, the exception reaches the caller and later commands still run without a transaction.

Ending is a rollback. The class only reads, so there is nothing to commit, and a rollback makes sure that a stray write from a subclass cannot slip into the source database. The field is cleared before the rollback runs, so if the rollback throws, no later command picks up a dead transaction. The finally block still disposes it, and the caller of EndSnapshot sees the error. Calling EndSnapshot when nothing was started simply returns, which keeps cleanup code simple.

The command kept for the last reader needs care as well. It is created under the transaction, so EndSnapshot disposes it and clears the field before rolling back. The reader itself belongs to the caller, and many providers will not roll back while one is open, so the comment requires it to be finished first. I do not track the reader here, because taking over its lifetime would be a separate change in who owns what.

Dispose keeps its order, with one step in the middle: the reader's command, then the transaction, then the connection. A rollback can easily fail when the server has dropped the connection, and that must not stop the connection from being closed and disposed, so the error is swallowed the same way errors from Close already are. Because EndSnapshot clears its field, a second Dispose finds no transaction and no connection and does nothing. Any subclass overriding Dispose probably calls the base, which is worth checking.

Tests should pin the parent and child case with a second connection writing between the two reads: 100 and 250 inside the view, 101 and 253 after EndSnapshot. Others should check that commands have no transaction assigned by this class before the start and after the end, that a second start throws while the first view stays in force, that an override returning null leaves IsConsistent false, and that Dispose still disposes the connection when the rollback throws. Subclasses that override CreateCommand without calling the base have to attach SnapshotTransaction themselves, so those still have to be checked.

@@ -3,6 +3,10 @@
  * counts rows, streams each table through a reader and reads a few single values such as a
  * configuration entry and the schema version. Subclasses name the engine and may add create
  * statements, last ids and cheaper row estimates.
+ *
+ * By default every query stands alone and sees what is committed when it runs. Between
+ * BeginSnapshot and EndSnapshot all of them share one transaction and see the same moment;
+ * subclasses may choose how their engine opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         /// can be disposed later.
         /// </summary>
         private DbCommand rowsCommand;
+        /// <summary>
+        /// The transaction that all reads share between BeginSnapshot and EndSnapshot, otherwise
+        /// null.
+        /// </summary>
+        private DbTransaction transaction;
 
         protected BackupSnapshot(DbConnection connection)
         {
@@ -29,6 +38,24 @@
         protected DbConnection Connection
         {
             get { return connection; }
+        }
+
+        /// <summary>
+        /// The shared transaction, or null when none is active. A subclass that builds commands
+        /// without the base CreateCommand has to attach it itself.
+        /// </summary>
+        protected DbTransaction SnapshotTransaction
+        {
+            get { return transaction; }
+        }
+
+        /// <summary>
+        /// True while all reads share one transaction. It stays false after BeginSnapshot when the
+        /// engine has no consistent view to offer.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return transaction != null; }
         }
 
         public string NativeFile { get; protected set; }
@@ -54,6 +81,58 @@
                 rows[table] = CountRows(table);
 
             return rows;
+        }
+
+        /// <summary>
+        /// Makes all following reads share one transaction, so that counts, rows and single values
+        /// describe the same moment while others keep writing. The engine fixes that moment, often
+        /// only at the first read. Any reader from ReadRows must be finished before the call.
+        /// </summary>
+        public void BeginSnapshot()
+        {
+            // Restarting would split one backup over two moments without the caller noticing.
+            if (transaction != null)
+                throw new InvalidOperationException("A consistent snapshot has already been started.");
+
+            // If opening fails the field stays null, and reads go on without a transaction.
+            transaction = OpenSnapshotTransaction();
+        }
+
+        /// <summary>
+        /// Ends the shared transaction; later reads stand alone again. Does nothing when none is
+        /// active. Any reader from ReadRows must be finished before the call.
+        /// </summary>
+        public void EndSnapshot()
+        {
+            if (transaction == null)
+                return;
+
+            rowsCommand?.Dispose();
+            rowsCommand = null;
+
+            // Cleared first, so that no later command gets a dead transaction if Rollback throws.
+            DbTransaction ended = transaction;
+            transaction = null;
+
+            try
+            {
+                // The backup only reads, so there is nothing to commit.
+                ended.Rollback();
+            }
+            finally
+            {
+                ended.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The base asks for repeatable read, which gives one moment on engines that keep row
+        /// versions. Subclasses may open the transaction in another way, or return null when the
+        /// engine has no consistent view.
+        /// </summary>
+        protected virtual DbTransaction OpenSnapshotTransaction()
+        {
+            return connection.BeginTransaction(IsolationLevel.RepeatableRead);
         }
 
         public long CountRows(string table)
@@ -118,8 +197,12 @@
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = commandText;
-            // Unlike the restore side, these commands carry no transaction. A timeout of 0 lets
-            // long reads run without a time limit.
+            // Unlike the restore side, these commands carry a transaction only between BeginSnapshot
+            // and EndSnapshot. Otherwise the property is left as the provider set it.
+            if (transaction != null)
+                command.Transaction = transaction;
+
+            // A timeout of 0 lets long reads run without a time limit.
             command.CommandTimeout = 0;
             return command;
         }
@@ -134,10 +217,19 @@
 
         public virtual void Dispose()
         {
-            // Disposes the reader's command before closing the connection. Errors from Close are
-            // swallowed, so Dispose always completes.
+            // Disposes the reader's command, then ends the shared transaction, then closes the
+            // connection. Errors from ending the transaction and from Close are swallowed, so
+            // neither keeps the connection from being disposed.
             rowsCommand?.Dispose();
             rowsCommand = null;
+
+            try
+            {
+                EndSnapshot();
+            }
+            catch (Exception)
+            {
+            }
 
             if (connection != null)
             {
